Busy contexts cannot be nested. A view model method that opens a busy block and then calls another method that opens its own loses the busy state too early. When the inner block ends, IsBusy goes false while the outer work is still running, so any progress indicator bound to it disappears mid-operation. The same happens when two overlapping async operations each hold a busy block.

IsBusy should stay true until every open busy block has ended. Disposing one block twice must not throw the state off. Code that already uses a single using block must behave exactly as it does today.

Today BusyContext builds a DisposableContext whose begin action sets IsBusy to true and whose end action sets it to false. The doc comment on BusyContext already admits the weakness: with two nested contexts, disposing the inner one clears IsBusy while the outer one is still open. Nothing records how many contexts are open, so the last end action to run simply wins.

Several view models wrap work in using (BusyContext()), and both ChangePasswordActivity and SignInActivity react to IsBusyPropertyName changes. Those screens probably show or hide a spinner from that flag. An early false therefore hides the spinner while work is still pending, and the user can act again before the operation finishes.

The fix that follows from the code is to count open contexts. Each begin raises the count and sets IsBusy to true. Each end lowers the count and sets IsBusy to whether the count is still above zero. I keep the count in a private field next to isBusy, so IsBusy, its property name and its Set-based change notification stay as they are. Callers that switch on IsBusyPropertyName keep seeing the same notifications.

I considered changing DisposableContext itself, for example giving it a counter or making its Dispose run only once. Its documented contract is generic: begin once, end on every Dispose. It may be used, or reused later, for things other than the busy flag. The counting belongs to the busy state, so it goes into BusyContext. DisposableContext keeps its behaviour, and its comment only gains a remark that BusyContext guards its own end action.

That guard matters because of double disposal. DisposableContext runs the end action on each Dispose call. Before, a second Dispose just set IsBusy to false again, which was harmless. With a counter, a second Dispose would decrement again and could push the count below zero. A later context would then bring it back only to zero, so an inner dispose would again clear IsBusy while an outer context is still open. So each BusyContext closure captures a local released flag. The first end run sets the flag and decrements. Later runs return without touching anything.

BusyContext is used from methods that probably await work, and continuations may resume on a different thread from the one that opened the block. I therefore protect the count with a lock on a private object and set IsBusy inside that lock, so the count and the value written stay in step. Monitor locks are reentrant, so a PropertyChanged handler on the same thread that opens another busy context does not deadlock. Handlers that block waiting for another thread that also wants a busy context could still contend, but that seems unlikely for UI flag handlers.

On ordering: in the begin action I call the IsBusy setter before incrementing. If a change handler throws there, the DisposableContext constructor throws, and its existing comment says the end action then never runs. Incrementing afterwards means a failed begin leaves no phantom count behind. IsBusy may then be left true, which matches today's behaviour, and the next context to close sets it again from the true count. In the end action I decrement first and then assign busyCount > 0.

Here are two examples. Suppose an outer context is opened, then an inner one, then the inner one is disposed. Under the present lines IsBusy goes true, true, then false. Under the new lines the count goes 1, 2, 1, so IsBusy stays true. Disposing the outer one then takes the count to 0 and sets IsBusy to false. In the second case a single context is disposed twice. Today the end action runs twice and sets IsBusy to false twice. With the new lines the first call takes the count from 1 to 0 and sets false, and the second call returns at once, so the count stays 0.

Direct assignment to IsBusy still works, because its setter is unchanged. It does not touch the count, though. I document that on IsBusy: the next busy context to open or close sets the flag again from the number of open contexts. The class header comment and the BusyContext doc comment currently describe the old nesting behaviour. Both have to be corrected so they stop claiming that the inner dispose clears IsBusy.

A test should cover these cases. Nested contexts keep IsBusy true until the outermost is disposed. Disposing one context twice leaves the count balanced, so a fresh context afterwards still sets IsBusy to true and then false. A single using block still produces exactly one true and one false notification on IsBusyPropertyName. Overlapping contexts disposed out of order, outer first, should also hold IsBusy true until the second one ends.

@@ -3,7 +3,8 @@
  * actor reference that subclasses assign in their constructors. Title, IsBusy and CanLoadMore
  * raise change notifications through Set, keyed by their name constants. Messages and errors go
  * out through the OnNotification event. BusyContext ties IsBusy to a using block through
- * DisposableContext. OnClose tells the actor to shut down, and Dispose hands off to the MVVM Light
+ * DisposableContext and counts open blocks, so nested or overlapping blocks keep IsBusy set until
+ * the last one ends. OnClose tells the actor to shut down, and Dispose hands off to the MVVM Light
  * Cleanup.
  */
 using Akka.Actor;
@@ -44,8 +45,20 @@
 
         private bool isBusy;
 
+        /// <summary>
+        /// Number of busy contexts that have been opened and not yet disposed. Guarded by busyLock.
+        /// </summary>
+        private int busyCount;
+
+        private readonly object busyLock = new object();
+
         public const string IsBusyPropertyName = "IsBusy";
 
+        /// <summary>
+        /// True while at least one BusyContext is open. Setting it directly still works, but does not
+        /// change the count of open contexts, so the next busy context that opens or closes sets it
+        /// again from that count.
+        /// </summary>
         public bool IsBusy
         {
             get
@@ -126,19 +139,33 @@
         }
 
         /// <summary>
-        /// IsBusy becomes true as soon as this is called and false when the result is disposed. If
-        /// two contexts are nested, disposing the inner one clears IsBusy while the outer one is
-        /// still open.
+        /// IsBusy becomes true as soon as this is called and stays true until every context obtained
+        /// this way has been disposed, so nested or overlapping contexts keep IsBusy set until the
+        /// last one ends. Disposing the same context more than once counts only the first time.
         /// </summary>
         protected IDisposable BusyContext()
         {
+            bool released = false;
 
             return new DisposableContext(() =>
             {
-                IsBusy = true;
+                lock (busyLock)
+                {
+                    IsBusy = true;
+                    busyCount++;
+                }
             }, () =>
             {
-                IsBusy = false;
+                lock (busyLock)
+                {
+                    if (released)
+                    {
+                        return;
+                    }
+                    released = true;
+                    busyCount--;
+                    IsBusy = busyCount > 0;
+                }
             });
 
         }
@@ -154,7 +181,8 @@
 
     /// <summary>
     /// Runs the begin action once in the constructor and the end action on each Dispose call, so
-    /// disposing twice runs the end action twice.
+    /// disposing twice runs the end action twice. BusyContext guards its own end action so that a
+    /// repeated Dispose does not lower its count of open contexts again.
     /// </summary>
     public class DisposableContext : IDisposable
     {
